The run-collection part of NormalStone.MatchedStones is harder to read than it needs to be. It builds a row index on every pass and then overwrites it for column scans. It re-checks Owner inside the loop. It guards the removal of the previous run length with a Contains test that adds nothing. The aim is a shorter version with identical results for rows and columns.

When a stone extends a run to three or more, MatchedStones does two things. It updates p_matchedAmounts by adding the new length and dropping the previous one. It then walks back over the run, handing each member's index to Owner.AddInResultList. Inside that loop it always creates an Index at (MyIndex.X - i, MyIndex.Y), replaces it with (MyIndex.X, MyIndex.Y - i) when p_isCollumCheck is set, and tests Owner for null on every iteration. The "which direction is backwards" question is mixed into the loop body, and the throwaway row index is built even for column scans. In the list update, Contains(p_amountMatched - 1) followed by Remove(p_amountMatched - 1) is a double lookup. List.Remove already returns false and does nothing when the value is absent.

I want to move the direction choice into one small private method that returns the index p_offset steps behind this stone along the scanned line. It returns a Y offset for column scans and an X offset for row scans. The loop then only says what it means: add each of the last p_amountMatched positions. I also want to hoist the Owner null check outside the loop. An alternative is to keep the ternary-style overwrite and just tidy the loop. That still leaves the row/column rule tangled with the collection logic, and the existing comment about walking backwards fits a dedicated method better. I am leaving the outer null/type checks and the two p_amountMatched = 1 resets as they are. Merging them would re-indent most of the method for little gain.

For edge cases, Owner being null still adds nothing. The only difference is that no indices are computed in that case, and those indices were discarded anyway. Hoisting the check assumes Owner is a plain property that AddInResultList does not change. That is probably so, but it should be checked. For p_matchedAmounts, a value that is not present is still simply not removed. When the previous length appears more than once, only the first occurrence goes, exactly as before. The Add still happens first, so the list order is unchanged. p_lastMatchedStone handling and the resets stay as they are.

Take a column scan where the stone at (2,6) raises the count from 3 to 4 while p_matchedAmounts holds [3]. Today the list becomes [3,4] and then [4], and AddInResultList receives (2,6), (2,5), (2,4), (2,3). With the new lines it is the same: Add gives [3,4], Remove(3) gives [4], and the helper yields the same four indices in the same order. A row scan reaching three at (5,1) yields (5,1), (4,1), (3,1) both before and after.

A test should drive both scan directions with runs of three, four and five. It should assert the exact sequence of indices passed to the result list and the final contents of p_matchedAmounts. It should also include a case where the previous length is absent from the list, and one with a null Owner that must not throw.

@@ -32,26 +32,16 @@
                     if (p_matchedAmounts != null)
                     {
                         p_matchedAmounts.Add(p_amountMatched);
-                        if (p_matchedAmounts.Contains(p_amountMatched - 1))
-                        {
-                            p_matchedAmounts.Remove(p_amountMatched - 1);
-                        }
+                        p_matchedAmounts.Remove(p_amountMatched - 1);
                     }
 
                     // Run members are added from this stone backwards; in a column scan, a fourth
                     // match at (2,6) adds (2,6), (2,5), (2,4), (2,3).
-                    for (int i = 0; i < p_amountMatched; i++)
+                    if (Owner != null)
                     {
-                        Index indexToResult = new Index(MyIndex.X - i, MyIndex.Y);
-
-                        if (p_isCollumCheck)
+                        for (int i = 0; i < p_amountMatched; i++)
                         {
-                            indexToResult = new Index(MyIndex.X, MyIndex.Y - i);
-                        }
-
-                        if (Owner != null)
-                        {
-                            Owner.AddInResultList(p_resultList, indexToResult);
+                            Owner.AddInResultList(p_resultList, IndexBehind(i, p_isCollumCheck));
                         }
                     }
                 }
@@ -67,5 +57,16 @@
         }
         p_lastMatchedStone = this;
     }
+
+    // Index of the stone p_offset steps back from this one along the scanned line: down the Y axis
+    // in a column scan, down the X axis in a row scan.
+    private Index IndexBehind(int p_offset, bool p_isCollumCheck)
+    {
+        if (p_isCollumCheck)
+        {
+            return new Index(MyIndex.X, MyIndex.Y - p_offset);
+        }
+        return new Index(MyIndex.X - p_offset, MyIndex.Y);
+    }
 	#endregion
 }
